An element that lives inside a track is always painted with its parent's fill and highlight brushes, and assigning either brush on the element does nothing, without any sign of it. That leaves no way to make a single feature stand out from its neighbours in the same track. Let an element type opt in to having its own fill and highlight. In such a type, an assigned brush should be used, and clearing it should bring back the parent's. Element types that do not opt in must behave exactly as they do today, including ignoring assigned brushes.

Today BackBrush and HighlightBrush on SimpleChildElement are effectively read-only. The getters return parentHost.BrushElementFill and parentHost.BrushElementHighlight, and both setters have empty bodies. The comments call this a deliberate rule: a child exists only within a parent, and the parent dictates the brush. As a default that is sensible, since a track full of features should look uniform. The awkward part is that the rule has no exception. Code that wants one feature in a different colour can write the assignment, it compiles, and nothing happens.

The rule sits in the shared base, and quite different types inherit it: AnnotElement, MarkerElement, QtlElement and SyntenyElement all derive from SimpleChildElement with their own track types. A type that wanted its own colour would have to override both properties itself and repeat the fallback to the parent. I would rather have that fallback written once, beside the rule it relaxes, and let a derived type say only whether it wants the exception.

The simplest version would be to make the setters store whatever they are given. I don't want that, because the setters have been silently dropping values, and some code may be assigning brushes to children with no effect. If that exists, its colours would suddenly show up on screen. So the permission has to be explicit. I add a protected virtual AllowsOwnBrushes that returns false, and each setter stores its value only when the property returns true. It belongs to the type and not to the caller, so a drawing routine cannot switch it on for an element whose author did not intend it. One property covers both brushes, because a type that may choose its fill will nearly always want a matching highlight.

Each getter then checks its own field first and falls back to the parent. Take a child whose parent has Brushes.SteelBlue as BrushElementFill, and assign Brushes.Red to the child's BackBrush. Under the present lines, reading BackBrush gives SteelBlue. Under the new ones it still gives SteelBlue for a type that keeps the default, and gives Red for a type that overrides AllowsOwnBrushes to return true. HighlightBrush on that same child still gives the parent's highlight, because the two brushes are held separately.

Clearing needs a meaning too, and null is the natural one. If the opted-in child above then gets null for BackBrush, the field is empty again and the getter goes back to SteelBlue. It reads the parent at that moment and does not copy it, so a later change of the parent's brush is picked up just as it is now. With null taken for this purpose, an element cannot ask for no fill through this route. I accept that, since null is never kept as a brush of its own.

There is one side effect for a child with no host of type T. Today both getters throw in that state because parentHost is null. That stays so whenever no own brush is held, and I leave it alone, since it is a separate question. An opted-in child that does hold a brush returns it without touching parentHost, so it can be read before the child is attached. The comment above the BackBrush getter states the throwing rule as unconditional, so it has to be reworded, and the class summary should mention the exception as well.

Two limits are worth writing down. A Brush is disposable, and the element does not create the one it is given, so it should not dispose it either; the caller keeps that duty, and the comment on the fields says so. Assigning a brush also does not request a repaint, so the caller redraws as needed. Since the setters are virtual, I also still have to check whether the base constructor assigns either brush: for a type that opts in, such a value would now be kept.

Tests should use two small child types, one with the default and one opted in, under a parent with known brushes. The default type must return the parent's brushes after an assignment to either property. The opted-in type must return the assigned brush, leave the other property following the parent, and return to the parent's brush after null. A last case reads an assigned brush on an opted-in child that has no parent.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Обеспечивает закраску элемента родительской кистью, в том числе подсвечивает
     /// На долю дочернего элемента оставляет только занимаемый прямоугольник и его метод рендеринга
+    /// Наследник может разрешить элементу собственные кисти, переопределив AllowsOwnBrushes
     /// </summary>
     /// <typeparam name="T">Тип родительского контейнера</typeparam>
     public abstract class SimpleChildElement<T> : AbstractBaseElement where T : SimpleContainerElement
@@ -14,6 +15,14 @@
         /// Типизированный доступ к родителю
         /// </summary>
         protected T parentHost;
+
+        /// <summary>
+        /// Разрешает элементу собственные кисти заливки и подсветки; по умолчанию действуют только родительские
+        /// </summary>
+        protected virtual bool AllowsOwnBrushes
+        {
+            get { return false; }
+        }
 
         public SimpleChildElement() { }
 
@@ -33,24 +42,43 @@
         }
 
         /// <summary>
-        /// Запрещает установку заливки - Ребенок логически может быть только в родителя, ограничивающего кисть
+        /// Заливка берется у родителя; собственная кисть принимается, только если ее разрешает AllowsOwnBrushes
         /// </summary>
         public override Brush BackBrush
         {
-            // Fill always comes from the parent host and the setter is ignored; with no host of
-            // type T this getter throws.
-            get { return parentHost.BrushElementFill; }
-            set { }
+            // An accepted own brush wins; otherwise the fill comes from the parent host, and with
+            // no host of type T this getter throws.
+            get
+            {
+                if (ownBackBrush != null)
+                    return ownBackBrush;
+                return parentHost.BrushElementFill;
+            }
+            // Ignored unless AllowsOwnBrushes; null goes back to the parent's fill.
+            set
+            {
+                if (AllowsOwnBrushes)
+                    ownBackBrush = value;
+            }
         }
 
         /// <summary>
-        /// Запрещает установку заливки - Ребенок логически может быть только в родителя, ограничивающего кисть
+        /// Подсветка берется у родителя; собственная кисть принимается, только если ее разрешает AllowsOwnBrushes
         /// </summary>
         public override Brush HighlightBrush
         {
-            // Same rule as BackBrush: highlight follows the parent and cannot be set here.
-            get { return parentHost.BrushElementHighlight; }
-            set { }
+            // Same rule as BackBrush, but held separately from it.
+            get
+            {
+                if (ownHighlightBrush != null)
+                    return ownHighlightBrush;
+                return parentHost.BrushElementHighlight;
+            }
+            set
+            {
+                if (AllowsOwnBrushes)
+                    ownHighlightBrush = value;
+            }
         }
 
         /// <summary>
@@ -80,5 +108,10 @@
         }
 
         private int zIndex;
+
+        // Own brushes, null while the parent's are used. They belong to the caller and are not
+        // disposed here.
+        private Brush ownBackBrush;
+        private Brush ownHighlightBrush;
     }
 }
